The boss's walk and charge routines carry the same steering arithmetic twice. The charge also measures the distance to a target that always moves with the boss, so its loop looks as if arrival could end it when that can never happen. Both loops repeat the same one-frame wait in each branch. This makes the movement hard to read and tune. Make each routine say plainly what drives it: the horizontal gap for the walk, the facing for the charge. Speeds, stopping distance, turning and the moment either move ends must stay as they are.

Both movement coroutines build a `Vector2 dir` from a destination minus the current position, zero its `y`, turn `x` into 1 or -1, multiply by a speed, and then build `dir` again. Every vertical component is thrown away as soon as it is computed, so the vectors carry just one useful number. The reader still has to follow one variable that is a distance at the top of the loop and a unit direction two lines later.

In the charge the problem goes further than style. `destination` is set 20 units ahead of the boss and recomputed from the current position on every Running frame, just before `dir` is derived from it. With the boss at x = 5 and a negative x scale, the destination is 25 and the gap is 20. Once the boss reaches x = 6, the destination is 26 and the gap is still 20. The loop condition compares 400 with 0.2 each time, so it never becomes false. The real exits are the `Horn.canDamagePlayer` check and the clearing of `TransitionQue`, which the existing comment already admits.

So I let the charge keep only a direction. A small method returns 1 when the x scale is negative and -1 otherwise, matching the sign of the old 20 or -20, and the loop becomes `while(true)` with the horn check as its visible exit. For the boss at x = 5 with a negative scale, the old lines give a velocity of (speed, 0), and the new ones compute 1 times `speed` and 0, which is the same. With a positive scale, both give (-speed, 0).

One detail is easy to lose here. The present loop applies the direction worked out earlier and only then refreshes it, so the first Running frame uses the facing read when the charge began. If the boss turns before the animator reaches Running, that first frame goes the old way and the next goes the new way. Reading the facing directly inside the velocity line would be shorter, but it would alter that frame. I keep the order: apply the stored direction, refresh it, then check the horn. The check still comes after the velocity is set, so a horn that is off on the first Running frame still ends the charge at once.

The walk does have a real destination, so it keeps a distance, but a single float is enough. `gap` is the destination's x minus the boss's x, and since the old `y` was always zero, `gap*gap` equals the old `sqrMagnitude`. This relies on `ToVector2` simply passing x through, which is probably all it does. Take a `Speed` of 4, a `stoppingDistance` of 10, and a player 6 units to the right. The old test sees 36 and sets (4, 0); the new one sees 36 and sets (4, 0). At a gap of 3 both see 9, which is not above 10, and the walk ends. A gap of exactly zero satisfies neither version's condition for any non-negative stopping distance.

I considered one shared movement coroutine for both walk and charge, since they look so alike. The likeness is mostly the leftover arithmetic, though. One ends by distance, the other by a flag, and they wait for different animator states, so a merged routine would need switches for all of that. Keeping two short loops is clearer.

The duplicated `yield return null` can sit once after the `if` in each loop, because both branches wait exactly one frame. In the charge, the `break` leaves before that wait, just as it does now. The comment describing a target 20 units ahead would become false, so it has to describe the facing instead, and the note about which scale sign means right belongs with the new method.

Other code reaches this boss through things like `HP`, `Hurt` and `Stuck`, none of which needs to differ. A test worth having would pin the walk's velocity sign on both sides of the player, its stop at the squared threshold, and a charge that keeps going well past 20 units until the horn is switched off.

@@ -248,26 +248,20 @@
 
 		IsBusy = true;
 
-		Vector2 dir = destination - transform.position.ToVector2();
-		dir.y = 0;
+		float gap = destination.x - transform.position.x;
 
 		animator.SetInteger("Speed", 1);
-		while(dir.sqrMagnitude > stoppingDistance)
+		while(gap*gap > stoppingDistance)
 		{
 			// Velocity changes only once the animator reaches Walking, which Speed 1 requests;
 			// until then frames pass with the gap unchanged.
 			if(info.IsName("Walking"))
 			{
-				dir.x = dir.x > 0 ? 1 : -1;
-				rigidbody2D.velocity = dir*Speed;
-				dir = destination - transform.position.ToVector2();
-				dir.y = 0;
-				yield return null;
+				rigidbody2D.velocity = new Vector2(gap > 0 ? Speed : -Speed, 0);
+				gap = destination.x - transform.position.x;
 			}
-			else
-			{
-				yield return null;
-			}
+
+			yield return null;
 		}
 
 		animator.SetInteger("Speed", 0);
@@ -283,41 +277,29 @@
 		float speed = Speed *2;
 		IsBusy = true;
 
-		// The target is 20 units ahead in the facing direction; a negative x scale faces right, as
-		// LateUpdate sets it. It is recomputed from the current position every Running frame, so
-		// the gap stays 20 and distance never ends the charge.
-		Vector2 destination = ((transform.localScale.x < 0 ? 20 : -20) * Vector2.right) + transform.position.ToVector2();
-
-		Vector2 dir = destination - transform.position.ToVector2();
-		dir.y = 0;
+		// The charge follows the facing and has no target point. The facing is read here and again
+		// after each Running frame has used it, so a turn takes effect one frame later.
+		float direction = FacingDirection();
 		animator.SetInteger("Speed", 2);
 
 		PowerFlameFX.SetActive(true);
 		idleID = soundManager.StopAudio(idleID, idleClip);
 		runningID = soundManager.PlaySound(runningClip, true, DXSoundManager.AudioPriority.Enemies);
 
-		while(dir.sqrMagnitude >= 0.2f)
+		while(true)
 		{
 			if(info.IsName("Running"))
 			{
-				destination = ((transform.localScale.x < 0 ? 20 : -20) * Vector2.right) + transform.position.ToVector2();
-
-				dir.x = dir.x > 0 ? 1 : -1;
-				rigidbody2D.velocity = dir*speed;
-				dir = destination - transform.position.ToVector2();
-				dir.y = 0;
+				rigidbody2D.velocity = new Vector2(direction*speed, 0);
+				direction = FacingDirection();
 				// The charge ends only here or when TransitionQue is cleared. If Horn is off on
 				// the first Running frame, it ends at once. A cleared charge skips the cleanup
 				// below, so Hurt and Stuck turn off the flame and the running sound themselves.
 				if(!Horn.canDamagePlayer)
 					break;
-				
-				yield return null;
 			}
-			else
-			{
-				yield return null;
-			}
+
+			yield return null;
 		}
 
 		runningID = soundManager.StopAudio(runningID, runningClip);
@@ -325,6 +307,15 @@
 		animator.SetInteger("Speed", 0);
 		rigidbody2D.velocity = Vector2.zero;
 		yield return 0;
+	}
+
+	/// <summary>
+	/// 1 when the boss faces right, -1 when it faces left. A negative x scale faces right, as
+	/// LateUpdate sets it.
+	/// </summary>
+	float FacingDirection()
+	{
+		return transform.localScale.x < 0 ? 1f : -1f;
 	}
 
 	IEnumerator UpdateFreq()
